Several behaviour settings come in numbered or lettered series: price levels A to F, categories 1 to 4, levels 1 to 4 with their display orders, customer events 1 and 2. Each can only be read through its own property, so code holding a number or a letter has to write its own selection. Working out which levels to show, and in what order, is likewise left to every reader. Let callers get these settings from the number or letter, refusing one that does not exist, and obtain the shown levels in display order. Existing properties, keys and defaults must not change.

ParamsComportement offers the members of each series as separate properties: Categorie1 to Categorie4, Niveau1 to Niveau4, UNiveau1 to UNiveau4, EvtClient1 and EvtClient2, and the lettered TarificationC to TarificationF with A and B ahead of them. That suits code that knows at writing time which one it wants. It is awkward for code that has a number in a variable, such as a loop filling four column headings or a record that carries its price level as a letter.

Such code must either write a switch over the property names or go to the underlying values and compose the key itself. The second way is the worse one, because the key prefix and the default would then live in two places. If a default label changed here, the copy would keep the old one, and nothing at compile time would reveal it.

The levels carry a further rule. Each has an order, documented beside UNiveau1 as the display order, with -1 meaning that the level is not displayed, and UNiveau4 falls back to -1 like its neighbours. Anyone who wants to lay out the levels has to read four integers, discard the hidden ones and sort the rest. That rule belongs next to the settings it interprets, so I want the class to answer it directly.

The trap in this class is Get. Its second argument is filled by CallerMemberName and prefixed with "Params", so the key depends on which member makes the call. If I wrote a method called LibelleCategorie that called Get directly, it would read "ParamsLibelleCategorie", a key that nobody stores, and would return the default every time without complaint. The new methods therefore return the existing properties, each of which still calls Get under its own name.

I could pass the name explicitly, for example "Categorie" followed by the number, since the parameter is an ordinary optional string. The comment on Get asks callers not to do that, and with good reason: renaming a property would then move its key while the composed one stayed behind. A switch over the properties is longer, but the compiler checks every name in it. I also add a sentence to that comment, because the next person to write a member covering several settings will face the same temptation.

Another possibility is to expose each series as an array and let callers index it. I prefer a lookup by number for the labels. The category, level and event defaults go through LoadResources.LoadPack.Translate on each read, so building an array to take one label would translate and fetch all of them. Arrays would also start at 0 while the settings start at 1, which invites an off-by-one mistake. With the switch, one request reads one property.

Take category 3 with nothing stored. Today Categorie3 gives the translation of "Catégorie 3", and code holding the integer 3 has to find its own way to that property. With the change, LibelleCategorie(3) returns that same property, hence the same key, the same default and the same text. If a shop has stored "Saison" for it, both routes give "Saison", and a later change of the stored value shows through both on the next read, since I keep no copy.

For the levels, suppose the stored orders are 2, -1, 0 and 2 for levels 1 to 4. Today those are four separate integers. NiveauxAffiches drops level 2, puts level 3 first because its order is 0, and then has levels 1 and 4 tied at 2. The result is 3, 1, 4. With nothing stored, all four orders are -1 and the result is an empty array, which a loop handles without a special case.

The tie deserves a deliberate answer, because nothing in these settings prevents two levels from having the same order. Enumerable.OrderBy is a stable sort, so tied levels stay in ascending number. List.Sort or Array.Sort would not guarantee that, and columns could change places for no reason that a user could understand. This is the main reason for bringing in System.Linq, which is part of the standard library; the project probably references the assembly already, but that is worth checking.

Only -1 is documented as hidden. I treat every negative order as hidden, because a negative rank has no sensible place on screen, and the comment on the new property says so. Zero counts as a real position. OrdreNiveau itself applies no such interpretation: it hands back the integer exactly as the matching property gives it, so a caller that wants the raw setting can have it.

NiveauxAffiches returns level numbers and not labels. A caller laying out columns probably needs the number to find the matching data as well as the heading, and it can get the heading from LibelleNiveau with the same number. Returning only text would lose the link between the two, particularly when two levels have been given the same label. Each order is read once per call, in the first projection, so the filter and the sort work on the same value even if a setting changes meanwhile.

A number outside the series has to be refused. Falling back to an empty string or to the first label would put a wrong heading on a screen and hide the mistake, so the lookups throw ArgumentOutOfRangeException naming the argument. That applies to category 0 or 5, event 3 and price level 'G'. I also keep the letters strictly upper case: the properties are named A to F, and a lower-case 'a' is refused like any other unknown letter, which the comment spells out.

Existing readers are unaffected, since every present property keeps its name, type and default. I know that the program reaches this class through LocalComportement, mostly for ParamCodeBarres, and that path is not involved. The new names could only matter to a derived class declaring the same ones; Values and Get are protected, so derivation is possible, but a clash is unlikely. The opening comment gains two sentences so that it describes both ways of reading a series.

Tests should store a distinct value under each key and check that each number or letter returns its own, which catches a crossed case in a switch, the likeliest slip here. They should also compare lookup and property with nothing stored. For the displayed levels, the cases to pin down are nothing stored, a hidden level in the middle, an order of 0 and two equal orders. Finally, one value just below and one just above each series should throw, along with a lower-case price letter.

@@ -3,10 +3,13 @@
  * property's literal as the Default argument of Values.Get. Nothing is cached: every read goes
  * back to Values, so a changed value shows on the next read. ParamsComportement builds its keys as
  * "Params" plus the calling member's name. ParamCodeBarres reads fixed keys. ParamsTheme uses the
- * member name itself as the key.
+ * member name itself as the key. The settings of ParamsComportement that form a series (price
+ * levels, categories, levels, events) can also be read from their number or letter. Those lookups
+ * go through the properties, so keys and defaults are written only once.
  */
 using System;
 using System.Drawing;
+using System.Linq;
 using System.Runtime.CompilerServices;
 
 namespace TemplateObjet.ParamsControl
@@ -24,7 +27,8 @@
         /// <summary>
         /// The key comes from CallerMemberName, so renaming a property changes the key it reads.
         /// For example, TailleDecimal reads "ParamsTailleDecimal" and falls back to 2. Callers must
-        /// let the compiler fill in Name.
+        /// let the compiler fill in Name. A member that covers several settings must return their
+        /// properties and not call Get itself, or it would read a key made from its own name.
         /// </summary>
         protected T Get<T>(T Default, [CallerMemberName] string Name = "") { return Values.Get("Params" + Name, Default); }
 
@@ -60,6 +64,23 @@
         public string TarificationE { get { return Get("E"); } }
         public string TarificationF { get { return Get("F"); } }
         /// <summary>
+        /// The label of a price level from its letter, 'A' to 'F' in upper case. Any other
+        /// character is refused.
+        /// </summary>
+        public string LibelleTarification(char Lettre)
+        {
+            switch (Lettre)
+            {
+                case 'A': return TarificationA;
+                case 'B': return TarificationB;
+                case 'C': return TarificationC;
+                case 'D': return TarificationD;
+                case 'E': return TarificationE;
+                case 'F': return TarificationF;
+                default: throw new ArgumentOutOfRangeException("Lettre");
+            }
+        }
+        /// <summary>
         /// The default label is translated on every read, before Get runs, even when a stored value
         /// is then returned instead.
         /// </summary>
@@ -67,10 +88,38 @@
         public string Categorie2 { get { return Get(LoadResources.LoadPack.Translate("Catégorie 2")); } }
         public string Categorie3 { get { return Get(LoadResources.LoadPack.Translate("Catégorie 3")); } }
         public string Categorie4 { get { return Get(LoadResources.LoadPack.Translate("Catégorie 4")); } }
+        /// <summary>
+        /// The label of a category from its number, 1 to 4. Only the requested label is read.
+        /// </summary>
+        public string LibelleCategorie(int Numero)
+        {
+            switch (Numero)
+            {
+                case 1: return Categorie1;
+                case 2: return Categorie2;
+                case 3: return Categorie3;
+                case 4: return Categorie4;
+                default: throw new ArgumentOutOfRangeException("Numero");
+            }
+        }
         public string Niveau1 { get { return Get(LoadResources.LoadPack.Translate("Niveau 1")); } }
         public string Niveau2 { get { return Get(LoadResources.LoadPack.Translate("Niveau 2")); } }
         public string Niveau3 { get { return Get(LoadResources.LoadPack.Translate("Niveau 3")); } }
         public string Niveau4 { get { return Get(LoadResources.LoadPack.Translate("Niveau 4")); } }
+        /// <summary>
+        /// The label of a level from its number, 1 to 4, whether the level is displayed or not.
+        /// </summary>
+        public string LibelleNiveau(int Numero)
+        {
+            switch (Numero)
+            {
+                case 1: return Niveau1;
+                case 2: return Niveau2;
+                case 3: return Niveau3;
+                case 4: return Niveau4;
+                default: throw new ArgumentOutOfRangeException("Numero");
+            }
+        }
         /// <summary>Ordre d'affichage du niveau (-1 : non affiché).</summary>
         public int UNiveau1 { get { return Get(-1); } }
         /// <summary>
@@ -80,10 +129,52 @@
         public int UNiveau3 { get { return Get(-1); } }
         public int UNiveau4 { get { return Get(-1); } }
         /// <summary>
+        /// The display order of a level from its number, 1 to 4, exactly as the setting gives it.
+        /// </summary>
+        public int OrdreNiveau(int Numero)
+        {
+            switch (Numero)
+            {
+                case 1: return UNiveau1;
+                case 2: return UNiveau2;
+                case 3: return UNiveau3;
+                case 4: return UNiveau4;
+                default: throw new ArgumentOutOfRangeException("Numero");
+            }
+        }
+        /// <summary>
+        /// The numbers of the displayed levels, in display order. A negative order hides the level.
+        /// Levels with the same order stay in ascending number. Empty when no level is displayed.
+        /// </summary>
+        public int[] NiveauxAffiches
+        {
+            get
+            {
+                return Enumerable.Range(1, 4)
+                    .Select(Numero => new { Numero, Ordre = OrdreNiveau(Numero) })
+                    .Where(Niveau => Niveau.Ordre >= 0)
+                    .OrderBy(Niveau => Niveau.Ordre)
+                    .Select(Niveau => Niveau.Numero)
+                    .ToArray();
+            }
+        }
+        /// <summary>
         /// Event labels get translated defaults in the same way as the category and level labels.
         /// </summary>
         public string EvtClient1 { get { return Get(LoadResources.LoadPack.Translate("Evènement 1")); } }
         public string EvtClient2 { get { return Get(LoadResources.LoadPack.Translate("Evènement 2")); } }
+        /// <summary>
+        /// The label of a customer event from its number, 1 or 2.
+        /// </summary>
+        public string LibelleEvtClient(int Numero)
+        {
+            switch (Numero)
+            {
+                case 1: return EvtClient1;
+                case 2: return EvtClient2;
+                default: throw new ArgumentOutOfRangeException("Numero");
+            }
+        }
 
         /// <summary>
         /// A new wrapper is built on each access over the same Values. It always reflects current
